Tidy how updates are written in the validation data access class. Today the update of a validation class spells out every field assignment inline, for the class and again for each of its details, and the detail loop steers with a `continue` and a search condition that also tests the incoming detail. It is hard to see which details are updated, which are added, and which fields an update touches. Updates should read plainly as load, copy, commit, with the updatable fields of each kind of record easy to find. Behaviour must stay exactly as it is for callers.

The class update does three jobs in one run of statements. It assigns five fields from `validationClass` to `stored`, it decides for each incoming detail whether it is known or new, and for a known one it assigns seven more fields. The deciding is the only part with any logic in it, and it sits between two blocks of plain assignments. Someone who wants to check which details get added has to read past all of that.

The loop itself is the most awkward piece. The add case comes first and ends in `continue`, so the update case is whatever follows the block, with nothing that marks it as the other half of the decision. A field assignment added above the `if` would hit a null `storedDetail`, and dropping the `continue` would do the same for every new detail. An `if`/`else` states that there are exactly two outcomes and needs no jump.

The lookup has a second oddity: `FirstOrDefault(d => detail.Id != 0 && d.Id == detail.Id)`. The first half says nothing about `d`; it is a fact about the incoming detail, asked again for each stored one. It is there to make the search fail on purpose. I want that written as what it means: a detail with Id 0 is new, so there is nothing to look up, and otherwise search by Id alone. A conditional expression giving null or the search result does this, and `var` takes its type from the search.

That zero test must not get lost, and the reason is worth keeping in mind. New details are added to `stored.ValidationClassDetails` with their Id set to 0 while the loop is still running. With two incoming details that both have Id 0, a bare comparison of Ids would match the second one to the first, just added, and overwrite its texts. Under the present condition the second search fails and both are added. With the conditional expression the second is never searched for, and both are added as well.

The example already in the comment makes a good walk-through. Incoming Ids are 5, 0 and 12, stored ones 5 and 8. Now, 5 is found, skips the `if` and gets its seven assignments; 0 makes the condition false for every stored detail, so it is added and the loop continues; 12 matches nothing, has its Id set to 0 and is added. With the new lines, 5 is found and goes to the copy, 0 gives null without a search and goes to the `else`, and 12 is searched for, not found, and goes to the `else` too. Both ways the collection ends up with 5, 8 and two details with Id 0, in that order.

I put the found case first, as `if (storedDetail != null)`, because a detail that is already known is the plain case and the one-line copy reads well at the top. The three statements that prepare a new detail keep their order and their comment. Resetting the Id still matters for 12, since the database is meant to assign one, and `ValidationClassId` still ties the detail to this class.

For the assignments I move each list of fields into a private static `CopyFields`, with one overload per type: class, detail and data validation. The data validation has just two fields, so on its own it would hardly earn a method. But then two updates would follow one pattern and the third another, and the question of which fields an update may change would have two kinds of answer. With overloads, every update says `CopyFields(incoming, stored)` and the answer is always in the same sort of place.

I considered copying properties generically, by reflection or through a mapper; the service layer already uses `CoreMapper` for its DTOs. I prefer not to here. The explicit list is what protects the fields that are not copied, such as the Id and a detail's `ValidationClassId`, and a generic copy would need exclusions that are easier to get wrong than five assignments. Methods on the entities themselves are another option, but those types live elsewhere and may well be generated, so I leave them alone.

The one new risk is argument order. Both parameters of each overload have the same type, so a swapped call compiles and would write stored values over the incoming object, leaving the stored row unchanged. Naming them `source` and `target`, and passing the incoming object first in all three calls, keeps that easy to spot. The summaries also say what is left out, so nobody adds the Id by reflex.

The fallback for a null detail list changes form too. At present the loop builds an empty `List<ValidationClassDetails>` just to have something to run over zero times. `Enumerable.Empty<ValidationClassDetails>()` says the same without creating a throwaway list, and it comes from the same LINQ namespace as `FirstOrDefault`, so no new import is needed. The `??` still compiles, because the collection converts to the enumerable type. The comment above the loop stays true: null counts as empty, and stored details missing from the list are kept.

Nothing changes for callers. The null checks before the copying stay in front of it, the commit still comes after it, and the return values are untouched; the service hands the boolean of `UpdateDataValidation` straight back, so that one in particular must stay. The header comment speaks of copying "the listed fields", which would leave a reader looking for a list in the update methods, so I point it at `CopyFields` instead.

A test should pin the mixed case above: after an update with 5, 0 and 12 against 5 and 8, detail 5 carries the new texts, 8 is untouched, and two details are added with the class's Id. A second should send two details with Id 0 and expect two additions, and a third should pass a null list and expect the stored details unchanged. Checking every copied field with distinct values on both sides would catch a swapped call or a forgotten assignment. These probably need a substitute for the unit of work or a test database, which still has to be checked.

@@ -2,8 +2,8 @@
  * Creates, reads, updates and deletes validation classes, their per-language details, data types
  * and data validations through the unit of work built in the constructor. Reads either return the
  * repository query unrun, for the caller to filter or enumerate, or run it with ToList. Updates
- * load the stored row, copy the listed fields onto it and then Commit, so other fields keep their
- * stored values. Creates go through AddWithIdentity and return its result.
+ * load the stored row, let CopyFields put the fields it lists onto it and then Commit, so other
+ * fields keep their stored values. Creates go through AddWithIdentity and return its result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +42,23 @@
             if (stored == null)
                 return null;
 
-            stored.Tag = validationClass.Tag;
-            stored.TxDataTypeId = validationClass.TxDataTypeId;
-            stored.MinBoundValue = validationClass.MinBoundValue;
-            stored.MaxBoundValue = validationClass.MaxBoundValue;
-            stored.RegEx = validationClass.RegEx;
+            CopyFields(validationClass, stored);
 
             // A null detail list is taken as empty and leaves the stored details as they are;
             // stored details missing from the list are kept, not deleted.
-            foreach (var detail in validationClass.ValidationClassDetails ?? new List<ValidationClassDetails>())
+            foreach (var detail in validationClass.ValidationClassDetails ?? Enumerable.Empty<ValidationClassDetails>())
             {
-                // The detail.Id != 0 test makes every detail with Id 0 count as new. With incoming
-                // Ids [5, 0, 12] and stored [5, 8], detail 5 is updated, 0 and 12 are added and 8
-                // is left alone.
-                var storedDetail = stored.ValidationClassDetails.FirstOrDefault(d => detail.Id != 0 && d.Id == detail.Id);
-                if (storedDetail == null)
+                // A detail with Id 0 is new and is not looked up: details added by this loop also
+                // have Id 0 and must not match. With incoming Ids [5, 0, 12] and stored [5, 8],
+                // detail 5 is updated, 0 and 12 are added and 8 is left alone.
+                var storedDetail = detail.Id == 0
+                    ? null
+                    : stored.ValidationClassDetails.FirstOrDefault(d => d.Id == detail.Id);
+                if (storedDetail != null)
+                {
+                    CopyFields(detail, storedDetail);
+                }
+                else
                 {
                     // Id is reset so the database assigns one, as for 12 above, which named no
                     // stored detail of this class; ValidationClassId ties the new detail to this
@@ -64,20 +66,39 @@
                     detail.Id = 0;
                     detail.ValidationClassId = stored.Id;
                     stored.ValidationClassDetails.Add(detail);
-                    continue;
                 }
-                storedDetail.LanguageCode = detail.LanguageCode;
-                storedDetail.Name = detail.Name;
-                storedDetail.DataEntryMsg = detail.DataEntryMsg;
-                storedDetail.DataEntryMsgHelp = detail.DataEntryMsgHelp;
-                storedDetail.ValFailureMsg = detail.ValFailureMsg;
-                storedDetail.ValFailureMsgHelp = detail.ValFailureMsgHelp;
-                storedDetail.RegExDescription = detail.RegExDescription;
             }
 
             _unitOfWork.Commit();
             // This is the same Id the caller passed in validationClass.
             return stored.Id;
+        }
+
+        /// <summary>
+        /// Copies the fields of a class that an update may change. The Id and the details are left
+        /// out; details are matched and copied one by one.
+        /// </summary>
+        private static void CopyFields(ValidationClasses source, ValidationClasses target)
+        {
+            target.Tag = source.Tag;
+            target.TxDataTypeId = source.TxDataTypeId;
+            target.MinBoundValue = source.MinBoundValue;
+            target.MaxBoundValue = source.MaxBoundValue;
+            target.RegEx = source.RegEx;
+        }
+
+        /// <summary>
+        /// Copies the language and texts of a detail; the target keeps its Id and ValidationClassId.
+        /// </summary>
+        private static void CopyFields(ValidationClassDetails source, ValidationClassDetails target)
+        {
+            target.LanguageCode = source.LanguageCode;
+            target.Name = source.Name;
+            target.DataEntryMsg = source.DataEntryMsg;
+            target.DataEntryMsgHelp = source.DataEntryMsgHelp;
+            target.ValFailureMsg = source.ValFailureMsg;
+            target.ValFailureMsgHelp = source.ValFailureMsgHelp;
+            target.RegExDescription = source.RegExDescription;
         }
 
         public IQueryable<ValidationClasses> FindAllValidationClasses(params Expression<Func<ValidationClasses, object>>[] includes)
@@ -154,10 +175,18 @@
             if (stored == null)
                 return false;
 
-            stored.Tag = dataValidation.Tag;
-            stored.Attributes = dataValidation.Attributes;
+            CopyFields(dataValidation, stored);
             _unitOfWork.Commit();
             return true;
         }
+
+        /// <summary>
+        /// Copies the tag and attributes of a data validation; the target keeps its Id.
+        /// </summary>
+        private static void CopyFields(DataValidations source, DataValidations target)
+        {
+            target.Tag = source.Tag;
+            target.Attributes = source.Attributes;
+        }
     }
 }
